The plane explosion list has a falling_sound_plane audio source that can be assigned in the scene, but nothing in the class ever plays, moves or stops it. A downed plane therefore falls in silence. Other scripts should be able to start a falling sound for a downed plane and stop it. While it plays, it should follow the plane and its pitch should drop over a tunable time. It should end by itself once the plane is gone or the clip runs out. Like the hit sounds, it must not start while the listener is muted.

The class already does three jobs for the weapons object. It maps each explosion type to its explosion set, rotates through the hit sounds with a slight pitch variation, and puts the single hit particle near the target. A fourth job is half there: falling_sound_plane is a public AudioSource declared next to the explosion sets. InitExplosionSetList never reads it, and no method plays, positions or stops it. Assigning a clip to it in the scene has no effect, so the falling part of a kill has no sound.

Callers reach this class through ExplosionSetList.s_instance. The player controller already calls PlayHitSound on it, and PlayHitParticle with a transform. So the natural shape is the same: an instance method that takes the transform of the plane that is going down, plus a way to stop the sound early. Anyone who already calls the hit effects can then trigger the fall.

A plain Play on the source is not enough to sound like a fall. The dive effect comes from the pitch moving downward over time, so the class needs per-frame work. That means an Update method on this MonoBehaviour. The alternative, making every caller adjust the pitch each frame, would spread audio detail into gameplay scripts. It would also break when two scripts disagree about timing. Keeping the start time and the target inside this class also matches the way m_hit_sound_ix already keeps the hit-sound rotation state here.

The glide is a linear interpolation. The time since start is divided by falling_duration and clamped to the range 0 to 1, then used to blend falling_pitch_start into falling_pitch_end. I make those three values public fields with defaults of 1.2, 0.6 and 3 seconds so a designer can tune them like the other public fields. With those defaults, 1.5 seconds into a fall the ratio is 0.5 and the pitch is 0.9. At 4 seconds the ratio clamps to 1 and the pitch holds at 0.6 until the sound ends. Today every one of those moments is silent, because falling_sound_plane is never touched. A zero or negative duration would divide by zero or run backwards, so in that case the ratio is taken as 1 and the pitch jumps straight to the end value.

Following the plane needs care. The source's transform is cached in InitExplosionSetList, the same way the hit particle's transform is cached in m_hit_particle_transform. If the source is a child object of its own, I move it to the target's position every frame. If a scene puts the AudioSource on the weapons object itself, moving it would drag the whole "1_weapons" object with it, including the explosion set children and the hit particle. So I move the transform only when it is not this object's transform. In that case the sound still plays and glides in pitch but stays where it is. That is a smaller loss than moving the arsenal around.

Ending the sound needs a separate flag. A destroyed Unity object compares equal to null, so a null target alone cannot tell "never started" from "the plane was destroyed mid-fall". I keep a private bool that is true only between a successful start and a stop. While it is set, Update checks three things: the target, the source, and whether the source is still playing. If the target was destroyed, the source is gone, or a non-looping clip has run out, it calls the stop routine. The stop routine clears the target and the flag and stops the source if it exists. Callers can also use it directly, for example when a plane is recycled instead of destroyed.

The start routine follows the rule PlayHitSound documents. When AudioListener.volume is 0 nothing starts and no state changes. It also does nothing when no source is assigned or the transform passed in is null. Scenes built in code currently assign hit_sounds and hit_particle but probably not falling_sound_plane, and they must keep running exactly as they do. Starting a new fall while one is in progress is allowed. It stops the source, resets the start time and pitch, moves to the new target and plays again, so the newest kill takes over the one source. That mirrors how PlayHitSound stops a source before reusing it.

Level changes need handling too. OnLevelWasLoaded clears s_instance and calls InitExplosionSetList, and GetExplosionSet calls the same routine when it finds the instance lazily. I reset the falling state there: the target is cleared, the flag is dropped, and the source is stopped if present. A fall from the previous level then cannot keep playing or keep pointing at a dead transform. The lazy path only runs when s_instance is missing, which happens after a load or on first use, so this reset will not cut off a live fall during play.

Nothing existing changes shape. GetExplosionSet, PlayHitSound, PlayHitParticle and the public fields other scripts assign keep their names and behaviour. The new public members are additions, and the field defaults only matter once a source is assigned. The new Update is an early return whenever no fall is active, so the per-frame cost stays trivial in scenes without the sound.

I also update the file's header comment so it mentions the falling sound next to the hit effects. The comments inside the new methods explain why the source moves only when it sits on its own object, and that a muted listener blocks the start.

A test should cover several cases. Starting a fall at time t sets the pitch to falling_pitch_start, and halfway through falling_duration the pitch is the midpoint. After the duration the pitch is clamped at falling_pitch_end. Destroying the target makes the next Update stop the source and clear the state. A muted listener leaves the source silent and the state inactive. With falling_sound_plane left unassigned, starting, stopping and updating are all harmless no-ops. One more case should check that a source placed on the weapons object itself never moves that object.

One thing I do not resolve here is a plane fall arriving while another is still gliding. The single source is taken over by the newer plane, which probably suits a one-source setup. A pool like hit_sounds would be a separate, later step if overlapping falls turn out to matter.

@@ -1,7 +1,8 @@
 /*
  * Holds the explosion sets for each target type, plus round-robin hit sounds and a hit particle
- * emitter, behind a static instance. GetExplosionSet finds that instance lazily on the "1_weapons"
- * object, and OnLevelWasLoaded resets and rebuilds it.
+ * emitter, behind a static instance. It also drives the falling sound of a downed plane, which
+ * follows the plane while its pitch glides down. GetExplosionSet finds that instance lazily on
+ * the "1_weapons" object, and OnLevelWasLoaded resets and rebuilds it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,14 @@
 
 	public AudioSource falling_sound_plane;
 
+	// Pitch glide of the falling sound: it starts at falling_pitch_start and reaches
+	// falling_pitch_end after falling_duration seconds, then holds there until it stops.
+	public float falling_pitch_start = 1.2f;
+
+	public float falling_pitch_end = 0.6f;
+
+	public float falling_duration = 3f;
+
 	public AudioSource[] hit_sounds;
 
 	public ParticleEmitter hit_particle;
@@ -26,6 +35,14 @@
 	private int m_hit_sound_ix;
 
 	private Transform m_hit_particle_transform;
+
+	private Transform m_falling_sound_transform;
+
+	private Transform m_falling_target;
+
+	private float m_falling_start_time;
+
+	private bool m_falling;
 
 	public static ExplosionSetList s_instance;
 
@@ -48,6 +65,13 @@
 		m_explosion_set_list[2] = explosion_set_tank;
 		m_explosion_set_list[3] = explosion_set_factory;
 		m_hit_particle_transform = ((!hit_particle) ? null : hit_particle.transform);
+		m_falling_sound_transform = ((!falling_sound_plane) ? null : falling_sound_plane.transform);
+		m_falling_target = null;
+		m_falling = false;
+		if ((bool)falling_sound_plane)
+		{
+			falling_sound_plane.Stop();
+		}
 		// On standalone builds, the hit particle's maximum size is reduced to 0.035.
 		if (PlatformUtils.IsStandalone() && (bool)hit_particle)
 		{
@@ -98,6 +122,32 @@
 		}
 	}
 
+	public virtual void PlayFallingSound(Transform _transform)
+	{
+		// Same rule as the hit sounds: nothing starts while the listener is muted.
+		if (!falling_sound_plane || !_transform || AudioListener.volume == 0f)
+		{
+			return;
+		}
+		m_falling_target = _transform;
+		m_falling_start_time = Time.time;
+		m_falling = true;
+		falling_sound_plane.Stop();
+		falling_sound_plane.pitch = falling_pitch_start;
+		FollowFallingTarget();
+		falling_sound_plane.Play();
+	}
+
+	public virtual void StopFallingSound()
+	{
+		m_falling_target = null;
+		m_falling = false;
+		if ((bool)falling_sound_plane)
+		{
+			falling_sound_plane.Stop();
+		}
+	}
+
 	public virtual void PlayHitParticle(Transform _transform)
 	{
 		if ((bool)hit_particle)
@@ -109,6 +159,33 @@
 		}
 	}
 
+	public virtual void Update()
+	{
+		if (!m_falling)
+		{
+			return;
+		}
+		// The fall ends once the plane is destroyed, the source is gone or the clip has run out.
+		if (!m_falling_target || !falling_sound_plane || !falling_sound_plane.isPlaying)
+		{
+			StopFallingSound();
+			return;
+		}
+		FollowFallingTarget();
+		float t = ((falling_duration <= 0f) ? 1f : Mathf.Clamp01((Time.time - m_falling_start_time) / falling_duration));
+		falling_sound_plane.pitch = Mathf.Lerp(falling_pitch_start, falling_pitch_end, t);
+	}
+
+	private void FollowFallingTarget()
+	{
+		// The source only moves when it sits on its own object; moving this object would drag
+		// the explosion sets and the hit particle along with it.
+		if ((bool)m_falling_sound_transform && m_falling_sound_transform != transform)
+		{
+			m_falling_sound_transform.position = m_falling_target.position;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
